A highlight item that is given plain text always ignores case, only matches whole words, and treats an asterisk as a wildcard only at the start or end. Someone who needs "US" but not "us", "cat" inside "concatenate", "get*async" as one identifier, or literal outer asterisks has to hand-write a regex and give up the text. Let each item choose its case sensitivity, whole-word matching and which asterisks are wildcards. The choices should work in any order relative to the text, refresh the highlighting when changed later, and leave caller-supplied regexes alone. Items that choose nothing must match exactly as today.

The whole translation from text to pattern sits in OnTextChanging. It strips leading and trailing asterisks, replaces each stripped run with a non-space wildcard, escapes what is left, wraps the result in word boundaries and compiles it with RegexOptions.IgnoreCase. Every one of those decisions is fixed in the method body, so a caller who disagrees with any of them has no way to say so.

The only way out today is RegexItem, and that is an expensive exit. Its setter sets _text to null, so the item stops describing itself by its text, and the caller has to reproduce the escaping, the boundaries and the wildcard rule by hand just to change one of them. I want the text route to carry these choices itself.

Three choices come straight out of the method: whether case matters, whether the boundaries are applied, and how asterisks are read. The first two are plain booleans. The third is not, because there are three sensible readings: no asterisk is special, only the outer ones are, or all of them are. Two booleans would allow the meaningless combination of inner wildcards with literal outer ones, so a small enum is the better fit, with the outer-only reading as the default.

I considered inventing syntax inside the text instead, such as a prefix for case sensitivity. That would change the meaning of strings that are valid literal text today, and it would need its own escape rule. Separate properties leave every existing string alone. They also suit object initialisers, and I know SearchHighlightHelper builds its list of items directly with new IxledorHighlightItem, so the type has to keep working there without any extra arguments.

Order matters with initialisers. If the options were read only when Text is assigned, writing the text first and the case option second would silently produce a case-insensitive regex. So each option setter has to rebuild the pattern when a text is present. That means the builder reads the stored text and options rather than depending on a parameter handed over by the Text setter, and both routes share it.

When no text is present, the regex is either absent or was assigned by the caller. Neither should be touched. Because the RegexItem setter already nulls _text, a null text is a reliable sign of this, and no additional flag is needed to remember where the regex came from. The option value is still stored and announced, and it takes effect as soon as a text is assigned.

Notifications need some care. OnPropertyChanged forwards its arguments to the parent text box, and that handler probably decides what to do by property name, so a brand-new name on its own might not cause a redraw. When an option change really does replace the regex, I raise the option's name and then RegexItem, which is a name the parent already receives today. How the parent reacts to it still has to be checked. The new regex is stored before either event, so a handler that reads RegexItem during the first one already sees the right pattern. The Text setter keeps raising only its own change.

The default pattern must stay the same character for character. For "cat*" the present method gives (^|(?<=\W))cat(?:\S)*($|(?=\W)) with IgnoreCase, and the new builder with its defaults yields that same string and option. Swapping string.Format for concatenation makes no difference, since the inserted pieces were never reinterpreted as format text. With whole-word matching off, the same text becomes cat(?:\S)*, which finds "catenate" inside "concatenate", where the bounded version finds nothing in that word.

Inner asterisks show the wildcard choice best. "get*async" currently becomes an escaped get\*async between the boundaries, so it matches only text that really contains an asterisk. With every asterisk treated as a wildcard, the middle becomes get(?:\S)*async, and with case still ignored it matches "GetItemAsync". It cannot run across a space, because the wildcard is the same non-space run that the outer asterisks already use.

Consecutive inner asterisks deserve one decision. Translating "a**b" one asterisk at a time would put two unbounded repeats side by side, which matches nothing more than a single one and only gives the regex engine extra backtracking. Splitting on the asterisk and dropping empty pieces folds the run into one wildcard, in line with how a whole outer run is already folded. The outer runs are removed first, so the inner split never has to deal with an asterisk at either end.

The awkward input is a text with no literal part, such as an empty string or a lone "*". Today the latter gives a bare wildcard between the boundaries. If the boundaries were dropped, an empty text would become an empty pattern that matches at every position. Nobody switching off whole-word matching is asking for that, so the boundaries stay whenever nothing literal is left after the outer asterisks are taken off. When asterisks are literal, "*" is itself a literal character, so this exception does not apply to it.

Turning wildcards off makes a text like "*note*" keep both asterisks, escaped as \*note\*. The whole-word setting remains independent and applies around them, so the character before the first asterisk must be a non-word character or the start. That follows the current rule for other punctuation, and a caller who wants it looser can switch the boundaries off as well.

Tests should first pin the default: the pattern string and options for "cat", "cat*", "*cat" and "a*b" on an untouched item. After that, each option deserves a case on its own, both with the option set before the text and with it set after, and the two orders must end in the same pattern. "US" with case sensitivity on should match "US" and not "us". The empty text and the lone asterisk with whole-word matching off should still carry the boundaries.

A last group of tests should cover the events and the caller's own regex. Changing an option on an item with text should raise the option name followed by RegexItem, with the new regex already readable in the first event. Assigning the value an option already has should raise nothing. With a regex assigned through RegexItem, changing any option should leave that same instance in place and raise only the option's name. The documentation on Text and RegexItem should say which of the two the options govern, because that is the one thing a reader could easily get wrong.

@@ -1,6 +1,7 @@
 using Ixledor.Common.Wpf.CustomControls.Helpers.Visuals;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
@@ -9,11 +10,29 @@
 
 namespace Ixledor.Common.Wpf.CustomControls.Controls
 {
+	/// <summary>Says which asterisks in <see cref="IxledorHighlightItem.Text"/> stand for any run of
+	/// non-space characters. The remaining asterisks are matched literally</summary>
+	public enum IxledorHighlightWildcards
+	{
+		/// <summary>No asterisk is a wildcard, so "*note*" matches the asterisks themselves</summary>
+		None,
+
+		/// <summary>Leading and trailing asterisks are wildcards and inner ones are literal.
+		/// This is the default of an item</summary>
+		Outer,
+
+		/// <summary>Every asterisk is a wildcard, so "get*async" also matches "GetItemAsync"</summary>
+		All
+	}
+
 	/// <summary>Represents a highlighted item that will automatically display this in a
 	/// <see cref="IxledorHighlightTextBox"/></summary>
 	public class IxledorHighlightItem : INotifyPropertyChanged
 	{
 		#region Fields
+
+		/// <summary>What a wildcard asterisk in the text becomes in the regex pattern</summary>
+		private const string WildcardPattern = @"(?:\S)*";
 
 		/// <summary>
 		/// Colours are kept as packed ints. The brushes built from them are held only weakly and
@@ -23,12 +42,15 @@
 		private ICommand _doubleClickCommand;
 		private int? _foregroundFromRgb;
 		private string _groupName;
+		private bool _isCaseSensitive;
+		private bool _isWholeWord = true;
 		private Regex _regexItem;
 		private object _tag;
 		private string _text;
 		private WeakReference _weakReferenceBackground;
 		private WeakReference _weakReferenceParent;
 		private WeakReference _weakReferenceForeground;
+		private IxledorHighlightWildcards _wildcards = IxledorHighlightWildcards.Outer;
 		#endregion
 
 		#region Events
@@ -148,7 +170,40 @@
 			get { return _groupName; }
 		}
 
-		/// <summary>Regex item</summary>
+		/// <summary>Whether <see cref="Text"/> only matches in the casing it is written in.
+		/// False by default. Has no effect on a regex assigned to <see cref="RegexItem"/></summary>
+		public bool IsCaseSensitive
+		{
+			get { return _isCaseSensitive; }
+			set
+			{
+				if (_isCaseSensitive == value)
+					return;
+
+				_isCaseSensitive = value;
+				OnMatchingOptionChanged();
+			}
+		}
+
+		/// <summary>Whether <see cref="Text"/> has to be surrounded by non-word characters, or by the
+		/// start or end of the searched text. True by default. When false the text also matches
+		/// inside a longer word. Has no effect on a regex assigned to <see cref="RegexItem"/></summary>
+		public bool IsWholeWord
+		{
+			get { return _isWholeWord; }
+			set
+			{
+				if (_isWholeWord == value)
+					return;
+
+				_isWholeWord = value;
+				OnMatchingOptionChanged();
+			}
+		}
+
+		/// <summary>Regex item. While <see cref="Text"/> is set this is built from the text and the
+		/// matching options. A regex that is assigned here is used as it is, whatever the
+		/// options say</summary>
 		public Regex RegexItem
 		{
 			get { return _regexItem; }
@@ -157,8 +212,8 @@
 				if (_regexItem == value)
 					return;
 
-				// Text is cleared so it no longer describes the pattern. Only the RegexItem change
-				// is raised.
+				// Text is cleared so it no longer describes the pattern, which also keeps the
+				// matching options from replacing this regex. Only the RegexItem change is raised.
 				_text = null;
 				_regexItem = value;
 				OnPropertyChanged();
@@ -179,7 +234,9 @@
 			}
 		}
 
-		/// <summary>Get or set the text to highlight</summary>
+		/// <summary>Get or set the text to highlight. How it is matched depends on
+		/// <see cref="IsCaseSensitive"/>, <see cref="IsWholeWord"/> and <see cref="Wildcards"/>,
+		/// which can be set before or after the text</summary>
 		public string Text
 		{
 			get { return _text; }
@@ -201,8 +258,23 @@
 				_text = _text.Trim();
 				// This writes _regexItem directly, so no RegexItem change is raised and Text is
 				// kept.
-				OnTextChanging(_text);
-				OnPropertyChanged();
+				RebuildRegexItem();
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>Which asterisks in <see cref="Text"/> are wildcards. Only the leading and trailing
+		/// ones by default. Has no effect on a regex assigned to <see cref="RegexItem"/></summary>
+		public IxledorHighlightWildcards Wildcards
+		{
+			get { return _wildcards; }
+			set
+			{
+				if (_wildcards == value)
+					return;
+
+				_wildcards = value;
+				OnMatchingOptionChanged();
 			}
 		}
 		#endregion
@@ -245,29 +317,73 @@
 			Parent?.OnIxledorHighlightItemPropertyChanged(args);
 		}
 
-		/// <summary>Automatically process the regex once the text has been changed</summary>
-		private void OnTextChanging(string text)
+		/// <summary>Brings the regex in line with a changed matching option and raises the changes</summary>
+		private void OnMatchingOptionChanged([CallerMemberName] string propertyName = null)
+		{
+			// Without a text the regex is either absent or assigned by the caller, and neither
+			// depends on the options. The new value is kept for the next text.
+			if (_text == null)
+			{
+				OnPropertyChanged(propertyName);
+				return;
+			}
+
+			// The regex is replaced before anything is raised, so every handler sees the new one.
+			RebuildRegexItem();
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged(nameof(RegexItem));
+		}
+
+		/// <summary>Automatically process the regex once the text or a matching option has been
+		/// changed. Must not be called while the text is null</summary>
+		private void RebuildRegexItem()
+		{
+			var options = _isCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
+			_regexItem = new Regex(BuildPattern(_text, _isWholeWord, _wildcards), options);
+		}
+
+		/// <summary>Translates the text to highlight into a regex pattern</summary>
+		private static string BuildPattern(string text, bool isWholeWord, IxledorHighlightWildcards wildcards)
 		{
 			var startPattern = "";
-			// Any run of leading or trailing asterisks becomes \S*, letting the match extend
-			// through the rest of the non-space run. Inner asterisks are escaped as literals. A
-			// lone "*" leaves an empty literal.
-			if (text.StartsWith("*"))
-			{
-				text = text.TrimStart(new[] { '*' });
-				startPattern = @"(?:\S)*";
-			}
-
 			var endPattern = "";
-			if (text.EndsWith("*"))
-			{
-				text = text.TrimEnd(new[] { '*' });
-				endPattern = @"(?:\S)*";
-			}
+			if (wildcards != IxledorHighlightWildcards.None)
+			{
+				// Any run of leading or trailing asterisks becomes \S*, letting the match extend
+				// through the rest of the non-space run. A lone "*" leaves an empty literal.
+				if (text.StartsWith("*"))
+				{
+					text = text.TrimStart(new[] { '*' });
+					startPattern = WildcardPattern;
+				}
+
+				if (text.EndsWith("*"))
+				{
+					text = text.TrimEnd(new[] { '*' });
+					endPattern = WildcardPattern;
+				}
+			}
+
+			var innerPattern = wildcards == IxledorHighlightWildcards.All
+				? ExpandInnerWildcards(text)
+				: Regex.Escape(text);
+			var search = startPattern + innerPattern + endPattern;
+
+			// With nothing literal left the pattern could match at every position, so the
+			// boundaries are kept in that case.
+			if (!isWholeWord && text.Length > 0)
+				return search;
 
 			//(^|(?<=\W))stringto match($|(?=\W))
-			var search = string.Format(@"(^|(?<=\W)){0}{1}{2}($|(?=\W))", startPattern, Regex.Escape(text), endPattern);
-			_regexItem = new Regex(search, RegexOptions.IgnoreCase);
+			return @"(^|(?<=\W))" + search + @"($|(?=\W))";
+		}
+
+		/// <summary>Escapes the text between the asterisks and turns each run of asterisks into a
+		/// single wildcard</summary>
+		private static string ExpandInnerWildcards(string text)
+		{
+			var literals = text.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(WildcardPattern, literals.Select(literal => Regex.Escape(literal)));
 		}
 
 		#endregion
